Swipes that select a station are judged only by the last bit of finger movement before release. A long swipe that wobbles back or comes to rest at the end can count as the opposite direction, or as a fixed one. Individual station selectors should be able to opt in to having the overall direction from press to release decide. Selectors that do not opt in must behave as they do today.

On release, the direction of a slide comes from Mathf.Sign of Position minus PrevPosition on the relevant axis, so only the final movement step counts, however long the swipe was. Two things go wrong. A small recoil of the finger flips the result. A finger that has stopped gives a difference of zero, and Mathf.Sign returns 1 for zero, so a resting release always reads as SwipeRight or, on the vertical axis, SwipeDown.

Take a touch pressed at x = 500 and dragged to x = 200, where it rests so that PrevPosition.x is also 200. Today the sign is 1, so a selector that accepts only SwipeLeft ignores a clear 300-unit swipe to the left. Judged from the press, the travel is -300, the sign is -1 and the station is selected. Vertically, a touch pressed at y = 100 that reaches 400 and slips back to 398 gives -1 today and matches SwipeUp. From the press the travel is 298, which gives 1 and matches SwipeDown, the motion this code pairs with an upward move.

I want this as a public bool, useWholeSwipe, that defaults to false, because changing the rule for everyone would alter how existing selectors respond to the same gesture. The fridge wheel, for instance, is set up from code with Tap, SwipeUp and SwipeDown and sets no such option, so it keeps the last-step rule. Reading PrevPosition from further back is not possible with what is used here, so I record the position myself when PressOnToolGUI stores the touch. It has to be a copied value, since the stored touch is probably updated in place as the finger moves. A null touch leaves the stored touch alone, and the recorded position belongs inside the same check so the two always stay paired.

Both axes need the same choice, so a small helper, SwipeSign, takes the current, previous and pressed coordinate and returns the sign. With the option off it evaluates the same expression as before, including 1 for zero. With it on, I return 0 for zero travel instead of letting Mathf.Sign turn it into 1: a slide that ends exactly where it began on that axis has no direction, and since the mask checks test for below and above zero, neither matches. The pairing of downward moves with SwipeUp stays untouched, and so does the tap branch, which uses no direction.

A test should cover both examples with the option off and on, plus a slide that returns to its starting coordinate, which must select nothing when the option is on. It should also press twice in a row and confirm that the second press supplies the starting point. One thing still has to be checked: that PressOnToolGUI runs once per touch, not on every frame while it is held, because repeated calls would move the recorded start along with the finger.

@@ -16,7 +16,16 @@
 
     public StationType selectedStation;
 
+    /// <summary>
+    /// When set, the direction of a swipe is taken from its press to its release. Otherwise only
+    /// the last movement step before the release decides.
+    /// </summary>
+    public bool useWholeSwipe;
+
     STTouch _touch;
+
+    // Where the stored touch was when it was pressed.
+    Vector2 _pressPosition;
 
     public override void Setup()
     {
@@ -35,7 +44,22 @@
         {
             touch.Used = false;
             _touch = touch;
+            _pressPosition = touch.Position;
         }
+    }
+
+    // Sign of the swipe along one axis. A whole swipe that ends where it began has no direction
+    // and gives 0, while a last step without movement counts as positive.
+    float SwipeSign(float current, float previous, float pressed)
+    {
+        if (!useWholeSwipe)
+        {
+            return Mathf.Sign(current - previous);
+        }
+
+        float travel = current - pressed;
+
+        return travel == 0f ? 0f : Mathf.Sign(travel);
     }
 
     public override void OnStationStart()
@@ -69,8 +93,7 @@
 
                 if (_touch.HorizontallySlided)
                 {
-                    // The direction comes from the last movement step, not from the whole swipe.
-                    sign = Mathf.Sign(_touch.Position.x - _touch.PrevPosition.x);
+                    sign = SwipeSign(_touch.Position.x, _touch.PrevPosition.x, _pressPosition.x);
 
                     if (sign < 0 && Utils.IsLayerInMask((int)Motion.SwipeLeft, activationMotions)
                         || sign > 0 && Utils.IsLayerInMask((int)Motion.SwipeRight, activationMotions))
@@ -80,7 +103,7 @@
                 }
                 else if (_touch.VerticallySlided)
                 {
-                    sign = Mathf.Sign(_touch.Position.y - _touch.PrevPosition.y);
+                    sign = SwipeSign(_touch.Position.y, _touch.PrevPosition.y, _pressPosition.y);
 
                     // A downward screen move (negative sign) is matched against SwipeUp, and an
                     // upward move against SwipeDown.
